Every trace message triggers a file system query for the log's current size before it is written. Under heavy logging that adds real work to every call. The size check for rotation should happen only periodically, not on every message. Rotation past the limit must still work.

Today, inside the lock, LogMessage calls _fi.Refresh() before every write. It then reads _fi.Exists and _fi.Length to decide whether the file has passed _maxFileSize. FileInfo caches its state, so Refresh is what makes those properties current. That means a file system metadata query on every log line. It happens while holding the lock on _logFile, and because that lock uses TryEnter, other threads' messages are dropped while it is held. So the cost grows with every warning and exception logged, and a slower call holds the lock longer. The limit itself is 20,000,000 bytes, which is huge compared with one line. Knowing the size exactly at each message buys nothing.

I will keep a static message counter next to the other logger state, plus a fixed check interval of 100. LogMessage increments the counter on each write. Only when it reaches the interval does it reset the counter, call Refresh and apply the existing Exists/Length test, followed by Close and Init. I considered tracking bytes written instead, but that would mean guessing how many bytes each formatted line produces. It would also miss writes that bypass LogMessage, such as "Log init" and "Closing Logs". A message count keeps the real file length as the source of truth and just asks less often. All of this runs under the same lock, so plain increments are safe.

The trade-off is overshoot. Once the file crosses the limit, up to 99 more lines can be written before rotation happens. Each line is tiny next to 20,000,000 bytes, so that is acceptable. I also need to fix the comment in that block so it says the check is periodic. Init and Close need no change. After a rotation the counter has just been reset, so the next check comes a full interval later. A test should log 250 messages and check that the size is inspected exactly twice. It should also check that a file already over the limit is rotated at the next 100th message.

For example, 1,000 messages cost 1,000 Refresh calls today. With the interval they cost 10. Take a file at 20,000,001 bytes: today the very next message rotates it. With the change it rotates on whichever message brings the counter to 100.

@@ -54,6 +54,12 @@
         /// archives again.
         /// </summary>
         static bool _clearedLog = false;
+        /// <summary>
+        /// Messages written since the file size was last checked; the size check only runs once
+        /// every _sizeCheckInterval messages to keep file system queries off the write path.
+        /// </summary>
+        static int _messagesSinceSizeCheck = 0;
+        private const int _sizeCheckInterval = 100;
 
         private static void  LogMessage(string logMessage)
         {
@@ -66,14 +72,21 @@
                     if (_twtl == null) { Init();  }
                     if (_twtl != null)
                     {
-                        _fi.Refresh();
-                        // Example: a 20,000,001-byte file exceeds the limit, so Close resets
-                        // _clearedLog and Init moves it to the archive name, replacing any older
-                        // archive, and starts a fresh file.
-                        if (_fi.Exists && (_fi.Length > _maxFileSize))  // reached max file size
-                        {
-                            Close();
-                            Init();
+                        // The size check queries the file system, so it only runs every
+                        // _sizeCheckInterval messages; the file may pass the limit by up to that
+                        // many lines before it is rotated.
+                        if (++_messagesSinceSizeCheck >= _sizeCheckInterval)
+                        {
+                            _messagesSinceSizeCheck = 0;
+                            _fi.Refresh();
+                            // Example: a 20,000,001-byte file exceeds the limit, so Close resets
+                            // _clearedLog and Init moves it to the archive name, replacing any
+                            // older archive, and starts a fresh file.
+                            if (_fi.Exists && (_fi.Length > _maxFileSize))  // reached max file size
+                            {
+                                Close();
+                                Init();
+                            }
                         }
 
                         try
